The player links report always applies every one of its own criteria that has a value: the assigned player list, the player-and-player suspicion types and the conflict player logins. To see the report without one of them, the value has to be cleared and later entered again, and the player list has no entry on the filter form at all. Let the user set each of these three aside on the form, independently, while its value stays in place. With nothing set aside the report must behave as now. The choice need not survive saving, and saved filters must stay readable.

GetTransport hands this filter's own criteria over unconditionally. The players field goes into the transport through PrepareGUIDArray(players), the suspicion types through PrepareGUIDArray(playerPlayer), and the logins through SetUploadFilterData with ConflictPlayerLogin. Whatever the three members hold at that moment is what the report is narrowed by. The only way to leave one out is to empty it.

For the player list that is worse than awkward. Ids is a plain property with no FilterCategory and no DisplayText above it, so it is probably assigned by code and never offered on the form. A user who opens the links report for a few players and wants the same suspicion types across everyone has nothing to switch. For the logins the value can be cleared, but it is upload data, so getting it back probably means supplying the list again.

What I want is a yes/no choice beside each criterion that says "keep this, but do not use it now". Three booleans do that: IgnorePlayers, IgnorePlayerPlayer and IgnoreConflictPlayerLogin. I phrase them negatively on purpose. The default of a bool is false, and false has to mean today's behaviour, both for a freshly built filter and for one that comes back from storage without the value.

One alternative is to do this on the transport side, with fields that tell the server to skip a criterion. That would change a contract the server shares, and it is not needed: an absent criterion is already something the transport can express, since all three members are nullable and can be unset today. Another is to have the switch null the member in its setter. That would defeat the point, because switching back could not restore the value. So the decision belongs in GetTransport, where the value is read and nothing is overwritten.

When a switch is on I pass null in place of the member and still make the same call. The conditional keeps the static type of the member, so the call binds to the same overload of PrepareGUIDArray as before, which matters because players and playerPlayer have different types. For the logins I also keep the call to SetUploadFilterData and do not skip it. The login object then goes through the same path as with an unset ConflictPlayerLogin, and I need no second idea of what "no logins" looks like.

Take a filter whose Ids holds players P1 and P2 and whose suspicion types hold S1. Under the present lines the transport gets players built from P1 and P2 and suspicionsId built from S1, every time. Under the new lines with all switches false it gets exactly the same. With IgnorePlayers true, players is built from null, as if Ids had never been assigned, while suspicionsId is still built from S1. Ids still returns P1 and P2, so setting the switch back to false brings the narrower report back.

A second case is a ConflictPlayerLogin with three logins and no other criterion. Today those three are always offered to SetUploadFilterData together with nativeFilter.login. With IgnoreConflictPlayerLogin true the method gets null with the same login object, and the three logins stay in the property. Setting a switch for a criterion that is already empty changes nothing, because null goes in either way.

Storage needs care, since the filter is probably saved by users. The players field already carries NonSerialized and its comment says it is null after deserialization. I mark the three new fields the same way, so they should add nothing to what is stored. The cost is that a reopened filter starts with every criterion in force again. I think that is acceptable for a temporary choice, and it is the safer side to fall on: a saved filter never comes back silently wider than its visible values suggest. The class version has no reason to move either.

The switches also have to appear on the form. I give each property the FilterCategory and DisplayText attributes, and I add the three names to GetOrderProperties. The two that belong to a form field sit directly after it; IgnorePlayers goes last, because its criterion has no field of its own to follow. The existing names keep their order relative to one another. That the form draws a bool property as a checkbox or a yes/no choice is likely but still has to be checked by opening it.

Nothing should change for callers. The player links descriptor only refers to this class by its type as the report's filter type, and the class name, Ids and the existing properties stay as they are. The comment in GetTransport that says where suspicionsId comes from would be incomplete once a switch can intervene, so it has to mention that, and so should the summary at the top of the file. One thing to verify is whether the filter is cloned through serialization before the report runs. If it is, the switches would be lost on the way, but so would the player list, which makes it improbable.

Tests should pin a few things. With all switches false the transport matches the one built today for the same values. Each switch on its own empties only its own part: players, suspicionsId or login. After GetTransport the ignored member still holds its value, and turning the switch off gives the full transport again. A round trip through serialization should yield three false switches, and a filter stored earlier should still load. Finally, GetOrderProperties should contain the three new names with the earlier ones in their old sequence.

@@ -2,7 +2,9 @@
  * Filters the suspicious player-to-player link report and turns its settings into a
  * TPlayerAnalizerFilter transport. GetTransport combines criteria inherited from
  * BLSuspiciousPlayersBaseFilter, namely alias, balance, bonus, date and statuses, with this
- * class's suspicion types, player list and conflicting-player logins. It then passes the object to
+ * class's suspicion types, player list and conflicting-player logins. Each of these three has an
+ * Ignore switch that leaves it out of the transport but keeps its value. GetTransport then passes
+ * the object to
  * InitFilter.
  */
 #region
@@ -39,6 +41,25 @@
     [NonSerialized]
     private BLGUIDList? players;
 
+    /// <summary>
+    /// When true, players is kept but not sent. Not serialized, so the stored filter keeps its
+    /// shape and a deserialized filter starts with false.
+    /// </summary>
+    [NonSerialized]
+    private bool ignorePlayers;
+
+    /// <summary>
+    /// When true, playerPlayer is kept but not sent. Not serialized, like ignorePlayers.
+    /// </summary>
+    [NonSerialized]
+    private bool ignorePlayerPlayer;
+
+    /// <summary>
+    /// When true, conflictPlayerLogin is kept but not sent. Not serialized, like ignorePlayers.
+    /// </summary>
+    [NonSerialized]
+    private bool ignoreConflictPlayerLogin;
+
     protected BLPlayerAnalizerFilter(IServer? server) :
         base(server)
     {
@@ -71,6 +92,40 @@
         set => conflictPlayerLogin = value;
     }
 
+    /// <summary>
+    /// Builds the report as if Ids were not assigned. Ids itself is not on the filter form, so this
+    /// is the user's only way to look beyond the assigned players.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Ignore selected players")]
+    public bool IgnorePlayers
+    {
+        get => ignorePlayers;
+        set => ignorePlayers = value;
+    }
+
+    /// <summary>
+    /// Builds the report as if PlayerPlayer were empty, without clearing the selection.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Ignore player and player")]
+    public bool IgnorePlayerPlayer
+    {
+        get => ignorePlayerPlayer;
+        set => ignorePlayerPlayer = value;
+    }
+
+    /// <summary>
+    /// Builds the report as if ConflictPlayerLogin were empty, without clearing the logins.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Ignore conflict player")]
+    public bool IgnoreConflictPlayerLogin
+    {
+        get => ignoreConflictPlayerLogin;
+        set => ignoreConflictPlayerLogin = value;
+    }
+
     public BLGUIDList? Ids
     {
         get => players;
@@ -80,12 +135,13 @@
     public override object GetTransport()
     {
         // login starts as an empty TPlayerLogin so that SetUploadFilterData has an object to fill
-        // from ConflictPlayerLogin; suspicionsId comes from the PlayerPlayer selection.
+        // from ConflictPlayerLogin; suspicionsId comes from the PlayerPlayer selection. An ignored
+        // criterion is passed as null, the same as one that was never set, and keeps its value here.
         var nativeFilter = new TPlayerAnalizerFilter
         {
             aliasFilterValue = Alias.Value.CreateTransport(),
-            players = TLConverter.PrepareGUIDArray(players),
-            suspicionsId = TLConverter.PrepareGUIDArray(playerPlayer),
+            players = TLConverter.PrepareGUIDArray(ignorePlayers ? null : players),
+            suspicionsId = TLConverter.PrepareGUIDArray(ignorePlayerPlayer ? null : playerPlayer),
             login = new TPlayerLogin(),
             balance = TLConverter.PrepareDecimalRange(Balance),
             bonus = TLConverter.PrepareDecimalRange(Bonus),
@@ -94,7 +150,9 @@
         };
         // Must run after the initializer, because it writes into nativeFilter.login, which exists
         // only once the object is built.
-        this.SetUploadFilterData(ConflictPlayerLogin, nativeFilter.login);
+        this.SetUploadFilterData(
+            ignoreConflictPlayerLogin ? null : ConflictPlayerLogin,
+            nativeFilter.login);
         // InitFilter fills the same object in place, so its return value is not needed.
         InitFilter(nativeFilter);
         return nativeFilter;
@@ -106,7 +164,8 @@
         // as GetTransport shows; Ids is not listed.
         return new[]
         {
-            "Wallet", "ConflictPlayerLogin", "Date", "Balance", "Bonus", "Alias", "PlayerPlayer", "Statuses"
+            "Wallet", "ConflictPlayerLogin", "IgnoreConflictPlayerLogin", "Date", "Balance", "Bonus", "Alias",
+            "PlayerPlayer", "IgnorePlayerPlayer", "Statuses", "IgnorePlayers"
         };
     }
 }
